A transaction row's date and time arrive only as two separate strings, TransDate and TransTime, produced by ToString. Any caller that needs the actual moment of a transaction has to parse both strings and join them itself. If the columns are DateTime values, that text is in the machine's current culture, so the parse is fragile. The model should also expose the moment of the transaction as one typed, nullable date-and-time value, read from the column values rather than from their text. It should be empty when either part is missing or unreadable. The existing string properties must stay exactly as they are.

Today the model is a bag of strings. Map reads ten DataRow columns and stores `row[...].ToString()` for each one, including `TransDate` and `TransTime`. The header comment already states the awkward part: date and time live in separate properties, so rebuilding a single moment means parsing and combining both. The doc comment on `TransDate` adds that a DateTime column is rendered in the current culture. The text, and any later parse of it, therefore depend on the machine's settings. Nothing in the model resolves this. Every consumer that wants to sort, filter or compare transactions by time has to repeat the same two-step parse.

The information needed to do this properly is in hand only inside Map. At that point the raw column values are still objects. An Access date/time column, which the repository probably reads, arrives as a `DateTime`, so its date or time-of-day can be taken without any text at all. Once Map has called ToString, that typing is lost. The natural fix is to compute the combined moment in Map, from the raw values, and keep it on the model as a new nullable `DateTime` property beside the strings.

I considered replacing the string properties with typed ones, or changing Map to render dates in an invariant format. Both would change what callers get today. The service model copies `TransDate` and `TransTime` across verbatim, so those strings must keep their exact current text. A separate property is purely additive. The service model's mapping keeps compiling and keeps receiving the same strings. The repository keeps calling `UnitTransaction.Map(row)` exactly as before.

I am also keeping the object initializer in Map untouched and computing the moment after it, reading `row["TransDate"]` and `row["TransTime"]` a second time. Hoisting those two reads into locals ahead of the initializer would be marginally cheaper. However, it would change which column's missing-column exception surfaces first when several columns are absent. The doc comment on Map promises that a missing column throws from the indexer, and I want the order of those throws to stay as it is. Two extra indexer calls per row are negligible next to that.

The combining logic splits into two readers. The date reader returns null for null or DBNull and takes `.Date` from a `DateTime`. For anything else it tries `DateTime.TryParse` on the text with the current culture and `DateTimeStyles.AllowWhiteSpaces`. I use the current culture deliberately: when a text column holds a date, the likeliest writer is this same kind of process, and ToString in this process uses the current culture. The important case, a real DateTime column, never touches culture at all.

The time reader is a little richer. A `DateTime` contributes only its `TimeOfDay`. That matters because Access stores a time-only value on its base date of 30 December 1899, and that date part must be ignored. A `TimeSpan`, as a time column from another provider would probably arrive, is accepted only when it is non-negative and under one day, since anything else is not a time of day. Text is first tried as a `TimeSpan` with the invariant culture, under the same range check, and then as a `DateTime` whose `TimeOfDay` is used.

A combiner returns null unless both parts are readable, and otherwise returns the date plus the time of day. I considered falling back to midnight when only the time is missing. That would invent a time nobody recorded and make such rows look as if they happened at 00:00, so null is the honest answer.

Here is a concrete case with both columns as DateTime values, on a machine set to British English. TransDate holds 5 March 2021 at midnight and TransTime holds 30 December 1899 at 14:05:09. Today the model carries TransDate "05/03/2021 00:00:00" and TransTime "30/12/1899 14:05:09", and nothing else. On a US-English machine the same row yields "3/5/2021 12:00:00 AM", so a caller's parse has to know which machine produced it. With the new code the two strings are the same as before, and TransMoment is 5 March 2021 14:05:09 on either machine.

In a second case TransTime is DBNull and TransDate is a valid date. Today TransTime becomes an empty string, as the Map comment says. It still does, and TransMoment is null rather than a made-up midnight. A text time of "7" is rejected too. The invariant TimeSpan parse reads it as seven days, which fails the range check, and the DateTime parse of "7" probably fails as well, so TransMoment stays null. That is better than a moment shifted by a week.

Nothing in the readers throws. Every path is a type test or a TryParse, so a malformed row still maps and simply has no moment. The only exceptions Map can raise remain the indexer's missing-column ones. I add a sentence saying so to Map's doc comment. The new property gets the same field-plus-get/set shape as its neighbours, so code that builds a `UnitTransaction` by hand can still set it.

The new code needs `System` for `DateTime`, `TimeSpan` and `DBNull`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently spells `System.Data.DataRow` out in full. Using directives at the top are still cleaner than qualifying every date type in the helpers, and `TimeSpan.TryParse` with a format provider is standard library.

Three comments become incomplete or false, and I need to fix them. The header says no conversion happens here, and it now has to mention that Map also builds TransMoment while leaving the strings untouched. The `TransDate` comment about culture should point out that the moment does not go through that text when the column is a DateTime. `TransTime` gets a short note that only its time of day counts, so nobody is surprised that the 1899 base date is dropped.

Callers outside this class do not change. The service model does not copy TransMoment. If it wants the typed moment later, that is a separate decision for that class, and it probably should not guess the property exists until then.

Tests should pin down five things. Two DateTime columns combine into the expected moment regardless of the culture the test thread runs under. The string properties are byte-for-byte what ToString produced before. DBNull or empty text in either column yields a null moment. A `TimeSpan` of a day or more, or a negative one, is rejected. A text time such as "14:05:09" combined with a text date parsed in the current culture gives the expected value. Finally, a row missing a column still throws from the indexer exactly as it does now.

@@ -1,9 +1,14 @@
 /*
- * Holds one transaction log row entirely as strings and fills it in Map from ten same-named
- * DataRow columns through ToString. Date and time arrive in separate properties, TransDate and
- * TransTime, so rebuilding a single moment means parsing and combining both. No conversion or
- * validation happens here.
+ * Holds one transaction log row as strings and fills it in Map from ten same-named DataRow
+ * columns through ToString. Date and time arrive in separate properties, TransDate and
+ * TransTime; Map also combines the two source column values into TransMoment, so callers that
+ * need a single moment do not have to parse and join the strings themselves. The string
+ * properties are left exactly as ToString renders them, and no other conversion or validation
+ * happens here.
  */
+using System;
+using System.Globalization;
+
 namespace RalviTo.Model
 {
     public class UnitTransaction
@@ -19,7 +24,9 @@
 
         /// <summary>
         /// If the source column is a DateTime, ToString renders it in the current culture, so both
-        /// the text and any later parse of it depend on the machine's culture settings.
+        /// the text and any later parse of it depend on the machine's culture settings. TransMoment
+        /// is built from the column value itself and does not go through this text when the column
+        /// is a DateTime.
         /// </summary>
         private string _transDate;
 
@@ -30,6 +37,10 @@
 
         }
 
+        /// <summary>
+        /// Only the time of day of the source column counts towards TransMoment; a date part that
+        /// a time-only column may carry is ignored.
+        /// </summary>
         private string _transTime;
 
         public string TransTime
@@ -104,9 +115,23 @@
             set { _rID = value; }
 
         }
+
+        /// <summary>
+        /// The date of TransDate joined with the time of day of TransTime, or null when either
+        /// source column is DBNull, empty or cannot be read as a date or time. Filled by Map.
+        /// </summary>
+        private DateTime? _transMoment;
+
+        public DateTime? TransMoment
+        {
+            get { return _transMoment; }
+            set { _transMoment = value; }
+
+        }
         /// <summary>
         /// A missing column throws from the DataRow indexer. A DBNull column becomes an empty
-        /// string, so TransCode or TransResult may come back empty rather than null.
+        /// string, so TransCode or TransResult may come back empty rather than null. Building
+        /// TransMoment never throws: a date or time that cannot be read leaves it null.
         /// </summary>
         public static UnitTransaction Map(System.Data.DataRow row)
         {
@@ -124,7 +149,71 @@
                 ,TransResult = row["TransResult"].ToString()
                 ,RID = row["RID"].ToString()
             };
+            entities.TransMoment = CombineMoment(row["TransDate"], row["TransTime"]);
             return entities;
+        }
+
+        private static DateTime? CombineMoment(object dateValue, object timeValue)
+        {
+            DateTime? datePart = ReadDatePart(dateValue);
+            TimeSpan? timePart = ReadTimeOfDay(timeValue);
+            if (datePart == null || timePart == null)
+            {
+                return null;
+            }
+            return datePart.Value.Add(timePart.Value);
+        }
+
+        private static DateTime? ReadDatePart(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ReadTimeOfDay(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return span;
+            }
+            string text = value.ToString().Trim();
+            TimeSpan parsedSpan;
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out parsedSpan)
+                && parsedSpan >= TimeSpan.Zero && parsedSpan < TimeSpan.FromDays(1))
+            {
+                return parsedSpan;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
         }
 
     }
